Saving a refuel gives the driver no help when something is wrong. Without a vehicle the save does nothing, a figure such as "abc" or "1.234,50" makes it throw, and a refusal from the service passes without a word. The driver cannot tell whether the refuel was recorded. Please have the save say in Italian what needs correcting, naming every problem at once, and say when the service refuses the record. Amounts written with thousands separators and decimals should be accepted. A field left or cleared blank counts as zero, and figures accepted today must keep their value.

The save has three ways to go wrong, and the driver learns nothing useful from any of them. With no vehicle selected, addRifornimento returns at once. With a figure that cannot be read, Convert.ToDecimal throws. With a false result from InsertRifornimentoCarburante, the success branch is skipped and nothing else happens. Only success produces a toast.

The missing vehicle is not just a matter of forgetting the picker on a new refuel. When an existing record is opened, SelectedMezzo comes from a FirstOrDefault over the loaded list, so it is null when the record's vehicle is no longer in that list. The rest of the form is then filled in and looks complete, yet pressing save has no effect. That is the case where a message matters most, because nothing on the form suggests a cause.

The number problem comes from how the text is prepared. Each of the three inputs has its commas replaced by dots and goes to Convert.ToDecimal with the invariant culture. That suits "12,5", which becomes "12.5" and gives 12.5. It fails for "1.234,50", an ordinary Italian way to write an amount: the replacement produces "1.234.50", with two decimal points, and the conversion throws a FormatException. Plain text such as "abc" throws in the same way, and a figure too large for a decimal throws an OverflowException.

There is also a difference between a field never touched and one typed in and then cleared. A null string converts to 0, while an empty string throws. To the driver both are the same blank field, so I want both to count as 0. I do not make the figures compulsory: saving an untouched field as 0 is deliberate enough to be written down in the present comment, and changing that rule is a separate decision.

The smallest remedy would be a try block around the construction of the record with one general message. I reject it because the first bad figure would hide the others, and the message could not say which field is at fault. A driver with two mistakes would need two attempts to discover them. Reading all the inputs first, and collecting the names of those that fail, gives one complete answer per attempt.

So the save begins by reading Kilometri, Litri and Importo through leggiCampo, which returns the value or adds the field's label to a list. Then componiAvviso builds the message from the missing vehicle and that list. If there is a message, it goes into a toast and the method returns before touching the stored user or the service. With no vehicle and an unreadable litres figure, the text is "Scegli un mezzo. Numero non valido: Litri."

For the reading itself I use decimal.TryParse with NumberStyles.Number and the invariant culture. Those are the styles Convert.ToDecimal applies to a string, so surrounding spaces and a sign are treated as they are now. Failure and overflow both come back as false. Parsing with an Italian culture instead looks tempting, but it would take the dot in "12.5" as a grouping mark and turn a value that is 12.5 today into 125.

Thousands separators need a rule that does not disturb accepted input. I look for grouping only when the text holds both a dot and a comma, a combination that always throws at present. The one that comes last is the decimal separator and the other is the grouping mark. "1.234,50" loses its dot, becomes "1234.50" and gives 1234.50. "1,234.50" gives the same value by the same rule.

Simply deleting the grouping mark would be too generous. "1.2,3" would become 12.3, and a slip of the finger would turn into a plausible but wrong quantity. I therefore require one to three characters before the first mark and exactly three in every later group. "1.2,3" then fails and is reported. Stray letters or a second decimal mark inside those groups still have to get past TryParse, which refuses them.

One ambiguity remains and I leave it alone. "123.456" with a single dot could be an odometer reading in thousands, but today it is read as 123.456, and the documented rule says a lone dot is a decimal separator. Guessing from the number of digits would change a result that is accepted now. A figure with only repeated dots, such as "1.234.567", throws today and is now named in the message instead.

When the service returns false, the page stays open as it does now, with an else branch that shows a short failure toast. The typed values remain in the properties, so the driver can try again without re-entering them. I do not catch exceptions from the call, since a transport failure is probably handled at a more general level, and that still has to be checked before anyone relies on it.

The new texts are Italian constants in the class. The success message goes through Catalog.GetValue, and that would be the tidier home, but new keys need entries in the catalogue itself, which is probably kept outside this class. Asking for a key that has no entry could put a blank or a raw key in front of the driver. Constants work immediately and can move later without touching the logic. I keep to the toast already used for success, so the messages have to be short.

For callers the surface stays the same. The refuel list opens this view model both with no record and with an existing one, and neither the constructor nor any property changes. Four comments do become untrue: the two saying that a save without a vehicle does nothing, the one describing Convert.ToDecimal, and the one saying that failure shows no message. They need to change with the code, and the summary on Kilometri should explain the grouping rule.

Tests should pin the values sent to the service: "12,5" and "12.5" both give 12.5, "1.234,50" gives 1234.50, and null or an empty string gives 0. They should also check that "1.2,3" and "abc" send nothing and name their field, and that two unreadable figures appear in one message. A missing vehicle must produce its text without a call to the service. A false result must show the failure text and leave the page where it is, while a true one still shows the success toast and pops the page.

@@ -3,8 +3,10 @@
  * service. The constructor decides between new and existing by whether a record is passed, and
  * sets date and time to the current moment. Appearing then loads the vehicle list and, for an
  * existing record, copies its values into the bindable properties as comma-decimal text. The save
- * command reads those properties back and parses them. It adds the stored user's driver and
- * company details, inserts the record and pops the page on success.
+ * command reads those properties back and checks them. If the vehicle is missing or a number
+ * cannot be read, it tells the driver what to correct and sends nothing. Otherwise it adds the
+ * stored user's driver and company details, inserts the record and pops the page on success, or
+ * reports that the record was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class AggiungiRifornimentoPageViewModel : BaseViewModel
     {
+        // Texts the save command shows in a toast, kept short for that reason.
+        private const string MezzoMancante = "Scegli un mezzo.";
+        private const string NumeriNonValidi = "Numero non valido: ";
+        private const string SalvataggioNonRiuscito = "Rifornimento non salvato. Riprova.";
+
         private DateTime data;
         private TimeSpan ora;
         private string kilometri;
@@ -49,8 +56,10 @@
         }
 
         /// <summary>
-        /// Numeric inputs are kept as strings. Saving turns a comma into a dot before parsing, so
-        /// "12,5" and "12.5" both give 12.5.
+        /// Numeric inputs are kept as strings and read when saving. A single comma or dot is the
+        /// decimal separator, so "12,5" and "12.5" both give 12.5. When both signs appear, the
+        /// last one is the decimal separator and the other groups thousands, so "1.234,50" gives
+        /// 1234.50.
         /// </summary>
         public string Kilometri
         {
@@ -136,7 +145,7 @@
                     Data = rifornimento.Data;
                     Ora = rifornimento.Ora;
                     // SelectedMezzo stays null if the record's vehicle is not in the dropdown
-                    // list. Saving then does nothing until a vehicle is chosen.
+                    // list. Saving then asks the driver to choose one and sends nothing.
                     SelectedMezzo = Mezzi.FirstOrDefault(m => m.Id.Equals(rifornimento.ID_Auto));
                     // Stored values are divided by 100 before display: Km 12345 becomes 123.45,
                     // and the Replace gives "123,45" if the current culture printed a dot. Litri
@@ -154,21 +163,30 @@
 
         private async Task addRifornimento()
         {
-            // Without a vehicle the command ends silently and nothing is sent.
-            if (SelectedMezzo == null)
+            // All inputs are checked before anything is sent, so a single attempt names everything
+            // the driver has to correct. The page stays open with the typed values.
+            var campiErrati = new List<string>();
+            var kilometriLetti = leggiCampo(Kilometri, "Kilometri", campiErrati);
+            var litriLetti = leggiCampo(Litri, "Litri", campiErrati);
+            var importoLetto = leggiCampo(Importo, "Importo", campiErrati);
+
+            var avviso = componiAvviso(SelectedMezzo == null, campiErrati);
+            if (avviso != null)
+            {
+                UserDialogs.Instance.Toast(new ToastConfig(avviso));
                 return;
+            }
+
             // Takes the date part at midnight and adds the chosen time, so a picked time of 14:30
             // gives that date at 14:30.
             var dataAndOra = Data.Date.Add(Ora);
             var autisti = UserPersistence.GetStoredUser().autista;
-            // Convert.ToDecimal returns 0 for a null string, so an untouched field is saved as 0,
-            // while text that is not a number throws. Parsing uses the invariant culture, so the
-            // result does not depend on device settings.
+            // The numbers are the ones read above, where a blank field counts as 0.
             var rifornimento = new RifornimentiCarburanteModel()
             {
                 Data = dataAndOra,
-                Litri = Convert.ToDecimal(Litri?.Replace(",", "."), CultureInfo.InvariantCulture),
-                Importo = Convert.ToDecimal(Importo?.Replace(",", "."), CultureInfo.InvariantCulture),
+                Litri = litriLetti,
+                Importo = importoLetto,
                 ModalitaPagamento = Pagamento,
                 Stazione = Stazione,
                 Indirizzo = Indirizzo,
@@ -176,19 +194,80 @@
                 Autista = autisti.Intestazione,
                 ID_Azienda = autisti.ID_Azienda,
                 Utente = autisti.UserName,
-                Km = Convert.ToDecimal(Kilometri?.Replace(",", "."), CultureInfo.InvariantCulture),
+                Km = kilometriLetti,
                 ID_Auto = SelectedMezzo.Id
             };
 
             var result = await ViaggiAPIService.InsertRifornimentoCarburante(rifornimento);
 
-            // When the insert reports failure the page stays open and no message is shown.
+            // When the insert reports failure the page stays open, so the driver can try again
+            // without typing everything a second time.
             if (result)
             {
                 UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("RifornimentoSaved")));
                 await Task.Delay(1000);
                 await Navigator.PopAsync();
             }
+            else
+            {
+                UserDialogs.Instance.Toast(new ToastConfig(SalvataggioNonRiuscito));
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric input. When the text is not a number, the field's name is added to
+        /// campiErrati and the returned value must not be used.
+        /// </summary>
+        private static decimal leggiCampo(string testo, string nome, List<string> campiErrati)
+        {
+            decimal valore;
+            if (!leggiNumero(testo, out valore))
+                campiErrati.Add(nome);
+            return valore;
+        }
+
+        /// <summary>
+        /// Turns typed text into a number without depending on device settings. Blank text is 0.
+        /// </summary>
+        private static bool leggiNumero(string testo, out decimal valore)
+        {
+            valore = 0;
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+
+            var cifre = testo.Trim();
+            var ultimoPunto = cifre.LastIndexOf('.');
+            var ultimaVirgola = cifre.LastIndexOf(',');
+
+            if (ultimoPunto >= 0 && ultimaVirgola >= 0)
+            {
+                // The sign that comes last separates the decimals, the other groups thousands.
+                var migliaia = ultimoPunto < ultimaVirgola ? '.' : ',';
+                var interi = cifre.Substring(0, Math.Max(ultimoPunto, ultimaVirgola));
+                var gruppi = interi.Split(migliaia);
+
+                // Groups must have three digits. Otherwise a slip such as "1.2,3" would be taken
+                // for 12.3.
+                if (gruppi[0].Length < 1 || gruppi[0].Length > 3 || gruppi.Skip(1).Any(g => g.Length != 3))
+                    return false;
+
+                cifre = cifre.Replace(migliaia.ToString(), "");
+            }
+
+            return decimal.TryParse(cifre.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
+        /// Builds the text that tells the driver what to correct, or null when the form is fine.
+        /// </summary>
+        private static string componiAvviso(bool mezzoMancante, List<string> campiErrati)
+        {
+            var parti = new List<string>();
+            if (mezzoMancante)
+                parti.Add(MezzoMancante);
+            if (campiErrati.Count > 0)
+                parti.Add(NumeriNonValidi + string.Join(", ", campiErrati) + ".");
+            return parti.Count > 0 ? string.Join(" ", parti) : null;
         }
     }
 }
